A machine report can list the same port more than once, and nothing lets the caller prevent it. Repeats in the port list are written and counted one by one, and reading a second report into the same object appends every port again, so the list grows even when the machine has not changed. We want an opt-in setting on the message that treats ports as distinct when writing, sizing and reading, keeping first-seen order. It must be off by default, with output unchanged, and must never remove entries from the caller's own list.

The port list is the only repeated part of this message that I am concerned with, and today it is handled as a plain sequence. Serialize loops over Ports and writes a tag and an int for each element, CalculateSize loops over the same list and adds one byte plus the varint size for each, and Deserialize calls Ports.Add on whatever arrives. No step asks whether a value is already there. The comment in Serialize even states that a round trip keeps duplicates.

That is a sound default for a generic list, but a port number is closer to a member of a set: naming 8080 twice tells the receiver nothing more than naming it once. Repeats can come from two directions. The setter stores the list it is given, so a caller that assembles it from several sources passes on whatever overlaps. The other direction is reading, since the summary on Deserialize says that two messages read into one object have their ports merged, and that merge is pure appending.

Take Ports holding 8080, 8081, 8080. Under the present lines Serialize emits three tag and value pairs, and CalculateSize adds 3 for each, because each of these ports needs one tag byte and two varint bytes, so the ports contribute 9. With the option on, the pairs are 8080 and 8081 in that order and the contribution is 6. With the option off, both methods still walk the list itself and the figure stays 9.

For reading, take a report that carries 8080 and 8081, read twice into one instance. Today the list ends as 8080, 8081, 8080, 8081, and a third read makes it six entries long. With the option on, the second read finds both values present and the list stays at two. A later report that also carries 8082 still appends it, so this remains a merge and does not become a replacement.

I make it a property on the message, DistinctPorts, defaulting to false. Dropping repeats unconditionally would be shorter, but it would alter the bytes and the list contents for any caller that relies on the current sequence, and the present comment promises that sequence explicitly. The property is purely local: it has no field number, so it is never sent, and the receiver sees the same unpacked field 3 as before, only with fewer entries. A reader that does not know about the option needs no change.

Filtering inside the Ports setter is the obvious alternative, and I reject it. The setter keeps the caller's list object, and the caller may add to it afterwards, so a check at assignment would miss later additions. It would also have to either strip entries from a list that belongs to someone else or store a copy, which would break the link the caller may be counting on. Filtering at the moment of writing avoids both problems, and repeats already in Ports simply stay there.

The main risk is the two write-side loops drifting apart. If CalculateSize counted 9 while Serialize wrote 6, the announced length would be wrong, and whatever consumes that length would probably misread what follows. So I put the selection in one private helper, PortsToWrite, and both loops iterate its result. When the option is off it returns Ports directly; when it is on it builds a fresh list, using a HashSet to spot repeats and keeping each value at its first position. Both loops already sit behind the check that Ports is not null and not empty, so the helper needs no check of its own.

On the reading side the value has to be taken from the reader before deciding what to do with it. Skipping the ReadInt32 call for a known port would leave the varint unread and upset the next header. I therefore read into a local first and then append only if the option is off or the list does not contain it. A linear Contains is fine here, because a machine's port list is probably short, and a set kept beside a list that callers can change freely could fall out of step with it. The lazy creation of the list and the wire type check stay as they are.

The size cache deserves a word. It is keyed on the token object alone, so switching the option between two calls with the same token returns the earlier total, exactly as changing a field does. I keep that rule instead of adding a special case, and I say so in the summary on CalculateSize. Other messages in the program expose the same CalculateSize(object sizeCacheId) signature, so I leave that alone too.

A test should pin down the default first: 8080, 8081, 8080 written and sized with three entries. With the option on it should check two entries in first-seen order, a calculated size equal to the bytes actually written, and the caller's list still holding three items. It should also read one report twice into the same instance under both settings, expecting four entries and two. A last case can set the option on a list that already contains repeats before reading, and confirm that those older entries are left in place.

@@ -44,6 +44,35 @@
                 set {ports = value;}
             }
 
+            private bool distinctPorts;
+
+            /// <summary>
+            /// Local option, not a message field, so it is never sent. When true, each port value
+            /// is written and counted once, at its first position, and Deserialize does not append
+            /// a port the list already holds. False, the default, keeps every repeat. Repeats
+            /// already in Ports stay in that list either way.
+            /// </summary>
+            public bool DistinctPorts {
+                get {return distinctPorts;}
+                set {distinctPorts = value;}
+            }
+
+            /// <summary>
+            /// The ports that go on the wire, in order. Serialize and CalculateSize both loop over
+            /// this, so they always agree on the entries. Ports must not be null here.
+            /// </summary>
+            private System.Collections.Generic.IEnumerable<int> PortsToWrite() {
+                if(!this.DistinctPorts) return this.Ports;
+                // Ports may be the caller's own list object, so repeats are left out of a new
+                // list rather than removed from that one.
+                System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+                System.Collections.Generic.List<int> distinct = new System.Collections.Generic.List<int>();
+                foreach(int element in this.Ports) {
+                    if(seen.Add(element)) distinct.Add(element);
+                }
+                return distinct;
+            }
+
             private string machineName;
 
             public string MachineName {
@@ -142,8 +171,9 @@
                 // tag-varint pairs.
                 if(this.Ports != null && this.Ports.Count > 0) {
                     // The list order is the order on the wire, and Deserialize appends in arrival
-                    // order, so a round trip keeps the ports in sequence, duplicates included.
-                    foreach(int element in this.Ports) {
+                    // order, so a round trip keeps the ports in sequence. Duplicates are included
+                    // unless DistinctPorts is set.
+                    foreach(int element in this.PortsToWrite()) {
                         writer.WriteTag(3, WireType.Varint);
                         // Negative ints encode as ten-byte varints under standard protobuf int32
                         // rules, which GetInt32Size must match.
@@ -203,7 +233,8 @@
             /// Assigns into the current instance without clearing it first. A field missing from
             /// the input keeps its previous value, and a scalar field that appears twice ends with
             /// the last value read. Ports are appended to any list already present, so reading two
-            /// messages into one object merges their ports.
+            /// messages into one object merges their ports. With DistinctPorts set, a port already
+            /// in that list is read but not appended again.
             /// </summary>
             public void Deserialize(MessageReader reader) {
                 int fieldNumber;
@@ -235,9 +266,14 @@
                             throw new MessageParseException(3, "Ports");
                         }
                         // The list is created lazily, so it stays null when no port was sent, and
-                        // each entry is appended in arrival order.
+                        // each entry is appended in arrival order, except repeats when
+                        // DistinctPorts is set.
                         if(this.Ports == null) this.Ports = new System.Collections.Generic.List<int>();
-                        this.Ports.Add(reader.ReadInt32());
+                        // The value is always read, so the reader moves past a dropped repeat too.
+                        int port = reader.ReadInt32();
+                        if(!this.DistinctPorts || !this.Ports.Contains(port)) {
+                            this.Ports.Add(port);
+                        }
                         break;
                     case 4:
                         if(wireType != WireType.LengthDelimited) {
@@ -324,7 +360,7 @@
             private int cachedSize;
             /// <summary>
             /// Sizes must mirror Serialize field by field. The cache is keyed on the token object,
-            /// so changing a field without a new token returns a stale total.
+            /// so changing a field or DistinctPorts without a new token returns a stale total.
             /// </summary>
             public int CalculateSize(object sizeCacheId) {
                 // The == on object is a reference comparison, so only the very same token instance
@@ -350,7 +386,7 @@
                 // Each port costs one tag byte plus its varint; for example port 8080 needs two
                 // varint bytes, adding 3 to the total.
                 if(this.Ports != null && this.Ports.Count > 0) {
-                    foreach(int element in this.Ports) {
+                    foreach(int element in this.PortsToWrite()) {
                         tot += 1 + SizeCalculator.GetInt32Size(element);
                     }
                 }
